Whoever listens to the silence event monitor cannot tell what actually changed. A single update hands over one event without saying whether it became silenced or stopped being so. A full monitoring update hands over only what is silenced afterwards, so an event that dropped out is never mentioned. Listeners need to learn, for every update, exactly which events entered the silenced set and which left it, and hear nothing when neither happened. Events that stay silenced through a full update must not count as leaving, or briefly vanish from the set. The existing notification must keep its present content.

The monitor holds silenced events in a ConcurrentDictionary keyed by event key and tells the outside world about changes through SilencedEventsChanged, whose payload is a bare sequence of IEvent. That payload means different things depending on where it comes from. In the single-update path it is the one event that was just taken out or put in. In the monitoring path it is SilencedNodeEvents, which is everything held once the refresh is over.

The real gap is in the monitoring path. It calls Clear, refills from arg.Events and then reports what is there now. Suppose the set holds A and B and the full list contains only B and C as off-normal silence events. Afterwards the set holds B and C, and the notification carries B and C. A has gone, yet nothing in the payload says so. A listener that updates only what it is told about keeps showing A as silenced.

The single path has a milder form of the same problem. If A returns to normal, the payload is an array holding A; if A becomes silenced, the payload is also an array holding A. The listener has to look at the event's own flags or query the set to find out which happened. The monitor knows the answer at that very moment and throws it away.

I know that the indicator view model reacts to SilencedEventsChanged by recomputing its state from HasSilencedEvents, and that the silenced panels pane subscribes to it as well and looks events up by node key in SilencedNodeEvents. Both subscribe to the current event, so changing the payload type or adding the departed events to it would alter what they receive. I therefore leave that event as it is and put a second one, SilencedSetChanged, beside it, with separate Added and Removed lists. A listener that only needs a prompt to look again can stay where it is.

For the monitoring path, the obvious approach is to copy the values before Clear and compare afterwards. I prefer not to. The dictionary is a concurrent one, and single updates probably arrive off the UI thread while the refresh runs on it. An event that slips in between the copy and the Clear would be announced as added, then wiped, and never announced as removed. The comparison would be wrong exactly when it matters.

Instead I bring the set in line in place. The qualifying events from the list first go into an ordinary dictionary with the same ordinal comparer. Keys that are held but missing from it are taken out with TryRemove, and each success is recorded as a removal. Then each listed event goes through TryAdd, and each success is recorded as an addition. Because the record follows the return value of the operation that changed the set, an entry or departure is attributed once, to whichever path performed it. In the example above, Added is C and Removed is A, and B appears in neither.

This has a side effect that I want. Today the set is empty for a moment between Clear and the refill, so a reader on another thread can find nothing silenced although B is silenced before and after. With the in-place approach B never leaves. Holding a lock around Clear and the refill would not give that to plain readers of the dictionary unless they took the lock too, and it would put locking into a class that manages without it.

Two present behaviours of the refresh have to survive. If the list repeats a key, TryAdd today keeps the first event and ignores the later one, so the temporary dictionary also keeps the first. And after a refresh the set holds the instances from the list, not the older ones, because Clear discarded those. So when TryAdd finds the key taken, I swap the held instance with TryUpdate. Using the indexer there could put back, unreported, an entry that a single update removed an instant earlier; TryUpdate against the held value leaves it out. Such a swap is not a membership change and is not reported as one.

In the single path I fold the ContainsKey check and the operation after it into one call, since the new report must rest on what TryRemove or TryAdd really did. Without competing threads the outcome is the same: a normal update for an unknown key raises nothing, and an off-normal update for a held key neither replaces the instance nor raises anything. SilencedEventsChanged still carries the incoming event in both branches.

Removed needs a decision about which instance it carries. On a refresh there is no newer event to offer, only the one that was held. For a single removal I could pass the incoming event, but then the list would mean two things depending on the path, which is the ambiguity I am trying to get rid of. So Removed always holds the instance the set had, and the comment on the property says that it may predate the update. Whoever wants the latest state after a single removal still gets it from SilencedEventsChanged.

The new event stays quiet when both lists are empty, so a refresh that confirms the same set raises only SilencedEventsChanged, as it does now. One limit remains: notifications are raised after the dictionary operation and not under any lock, so two threads touching the same key at nearly the same time can deliver their reports in the opposite order. That already applies to the present event, and holding a lock while calling handlers that may wait for the UI thread would risk a deadlock. The comment on the event says which thread raises it.

Tests should pin the refresh from A and B to B and C, with C added, A removed and SilencedEventsChanged still carrying B and C. They should also cover a refresh to an empty list, a refresh with the same keys that raises no SilencedSetChanged but does leave the new instances in place, and a repeated key where the first event wins. For single updates, one entry and one departure each give exactly one item in the right list, and repeating either update gives nothing further.

@@ -1,8 +1,9 @@
 /*
  * Keeps the set of main-list silence events that are currently off-normal and not deleted, keyed
  * by event key. Single event updates add or remove one entry and report just that event. A
- * monitoring update rebuilds the whole set on the UI thread and reports all entries. Disposing
- * ends both subscriptions.
+ * monitoring update brings the whole set in line with the full list on the UI thread and reports
+ * all entries. Either kind of update also reports which events entered and left the set, if any
+ * did. Disposing ends both subscriptions.
  */
 using Matrix.Common;
 using System;
@@ -43,6 +44,12 @@
 
 		public event EventHandler<IEnumerable<IEvent>> SilencedEventsChanged;
 
+		/// <summary>
+		/// Raised after an update that made events enter or leave the set. Like
+		/// <see cref="SilencedEventsChanged"/>, it is raised on the thread that handles the update.
+		/// </summary>
+		public event EventHandler<SilencedSetChangedEventArgs> SilencedSetChanged;
+
 		private IEventAggregator EventAggregator { get; }
 
 		public bool HasSilencedEvents => SilencedEvents.Count > 0;
@@ -74,20 +81,20 @@
 			// stay silent.
 			if (e.IsDeleted || !e.IsOffnormal)
 			{
-				if (SilencedEvents.ContainsKey(e.Key))
+				if (SilencedEvents.TryRemove(e.Key, out var held))
 				{
-					SilencedEvents.TryRemove(e.Key, out _);
 					SilencedEventsChanged?.Invoke(this, new[] { e });
+					RaiseSilencedSetChanged(new IEvent[0], new[] { held });
 				}
 			} 
 			else
 			{
 				// An already-tracked key keeps its first stored instance; later off-normal updates
 				// neither replace it nor raise the event.
-				if (!e.IsDeleted && e.IsOffnormal && !SilencedEvents.ContainsKey(e.Key))
+				if (!e.IsDeleted && e.IsOffnormal && SilencedEvents.TryAdd(e.Key, e))
 				{
-					SilencedEvents.TryAdd(e.Key, e);
 					SilencedEventsChanged?.Invoke(this, new[] { e });
+					RaiseSilencedSetChanged(new[] { e }, new IEvent[0]);
 				}
 			}
 		}
@@ -95,17 +102,68 @@
 		private void OnEventMonitoringUpdate(
 			EventMonitoringUpdateEvent arg)
 		{
-			// The set is cleared and refilled from the full event list, so entries absent from it
-			// are dropped.
-			SilencedEvents.Clear();
+			// The set is brought in line with the full event list without emptying it first, so
+			// only entries absent from the list leave it. The first event wins if a key repeats.
 			var newEvents = arg.Events.Where(ee => ee.IsInMainEventList && ee.IsSilence && ee.IsOffnormal && !ee.IsDeleted);
+			var current = new Dictionary<string, IEvent>(StringComparer.Ordinal);
 			foreach (var ne in newEvents)
-				SilencedEvents.TryAdd(ne.Key, ne);
+			{
+				if (!current.ContainsKey(ne.Key))
+					current.Add(ne.Key, ne);
+			}
+
+			var removed = new List<IEvent>();
+			foreach (var key in SilencedEvents.Keys.Where(k => !current.ContainsKey(k)))
+			{
+				if (SilencedEvents.TryRemove(key, out var held))
+					removed.Add(held);
+			}
+
+			var added = new List<IEvent>();
+			foreach (var entry in current)
+			{
+				// A held entry takes over the instance from the list, unless a single update has
+				// just removed it.
+				if (SilencedEvents.TryAdd(entry.Key, entry.Value))
+					added.Add(entry.Value);
+				else if (SilencedEvents.TryGetValue(entry.Key, out var held))
+					SilencedEvents.TryUpdate(entry.Key, entry.Value, held);
+			}
 
 			SilencedEventsChanged?.Invoke(this, SilencedNodeEvents);
+			RaiseSilencedSetChanged(added, removed);
+		}
+
+		private void RaiseSilencedSetChanged(
+			IReadOnlyList<IEvent> added,
+			IReadOnlyList<IEvent> removed)
+		{
+			if (added.Count > 0 || removed.Count > 0)
+				SilencedSetChanged?.Invoke(this, new SilencedSetChangedEventArgs(added, removed));
 		}
 		#endregion
 	}
 
+	/// <summary>
+	/// The events that entered and left the silenced set in one update.
+	/// </summary>
+	internal sealed class SilencedSetChangedEventArgs : EventArgs
+	{
+		public SilencedSetChangedEventArgs(
+			IReadOnlyList<IEvent> added,
+			IReadOnlyList<IEvent> removed)
+		{
+			Added = added;
+			Removed = removed;
+		}
+
+		public IReadOnlyList<IEvent> Added { get; }
+
+		/// <summary>
+		/// The instances the set held until they left, which may predate the update.
+		/// </summary>
+		public IReadOnlyList<IEvent> Removed { get; }
+	}
+
 	#endregion
 }
